A message whose logical path ends in a separator, as folder paths often do, currently has an empty Name and an empty OriginalFileName, so it shows up nameless wherever these are displayed. Both should give the last real part of the path, with or without trailing separators. A drive root has no such part: its name should stay empty without being treated as an error.

Name turns LogicalPath into backslash form, asks GetDirectoryName for the parent and strips that parent plus one backslash from the path. That works as long as something follows the last separator. For a folder path written with a closing separator, GetDirectoryName returns the folder itself as the parent, so stripping it removes everything. OriginalFileName has the same gap, because GetFileName returns an empty string when the path ends in a separator. The user log line for duplicate messages prints Name, so an empty one leaves only the source path to go by there.

Take "C:/mail/". Today Name works on "C:\mail\", gets the parent "C:\mail", strips "C:\mail\" and ends up with an empty string; OriginalFileName is empty too. With the new lines the first pass still yields nothing, so the closing separator is trimmed and the second pass takes "C:\" off "C:\mail", leaving "mail". OriginalFileName likewise gets "mail" from its second GetFileName call. For "C:/mail/box.pst" the first pass already gives "box.pst" in both properties, and the second never runs.

The tempting shortcut is to trim trailing separators up front, or to take whatever follows the last backslash. I don't want either in Name, because logical paths can probably be web addresses as well. There the parent GetDirectoryName reports may not match the text of the path, in which case the present Replace leaves the whole address as the name. Callers may be used to that, so I keep the existing calculation as the first step and retry only when its result holds nothing but separators. Testing for separators and not just for an empty string also covers "C:\mail\\", where one stray backslash can survive the first pass. OriginalFileName does change for an address that closes with a slash: it goes from empty to the last part, which is the same improvement.

A drive root is the other edge. For "C:\" GetDirectoryName returns null, and the present code calls Replace on that null and falls into the catch. The parent calculation now runs in up to two passes, so I move it into a small private method that answers an empty string when there is no parent. I considered using the root itself as the name, but "C:\" is a rooted path, and any output code that combines names into target paths could then be sent to the wrong place. Empty is what a root gives today, so that stays, only without the exception.

A test should pin "mail" for "C:\mail\", "C:/mail/" and "C:\mail\\" in both properties, "box.pst" for the ordinary file path, and an empty result for "C:\" in both. A relative folder such as "inbox/" is worth adding: its trimmed form has an empty parent, nothing is stripped, and the name is "inbox". An empty LogicalPath should still give empty values. It also remains to be checked whether any subclass or caller takes an empty name as a sign that the item is a folder.

@@ -226,7 +226,12 @@
           
               try
               {
-                  return System.IO.Path.GetFileName(this.LogicalPath);
+                  string fileName = System.IO.Path.GetFileName(this.LogicalPath);
+                  // A path that ends in a separator, such as "C:\mail\", has no file name of its
+                  // own, so its last folder is used.
+                  if (fileName == "")
+                      fileName = System.IO.Path.GetFileName(this.LogicalPath.TrimEnd('\\', '/'));
+                  return fileName;
               }
               catch (System.Exception e)
               {
@@ -362,8 +367,14 @@
                     try
                     {
                         string logicalPath = LogicalPath.Replace("/", "\\");
-                        string theParentPath = System.IO.Path.GetDirectoryName(logicalPath);
-                        _NickName = logicalPath.Replace(theParentPath.Replace("/", "\\").TrimEnd('\\') + "\\", "");
+                        string name = RemoveParentPath(logicalPath);
+
+                        // A folder path such as "C:\mail\" counts as its own parent, which leaves
+                        // nothing. Without the closing separators it gives "mail".
+                        if (name.TrimEnd('\\') == "")
+                            name = RemoveParentPath(logicalPath.TrimEnd('\\'));
+
+                        _NickName = name;
                     }
                     catch (System.Exception e)
                     {
@@ -375,6 +386,18 @@
             set { _NickName = value; }
         }
 
+        /// <summary>
+        /// Cuts the parent folder off a path written with backslashes. A root such as "C:\" has no
+        /// parent and no last part, so it gives an empty string.
+        /// </summary>
+        private static string RemoveParentPath(string thePath)
+        {
+            string theParentPath = System.IO.Path.GetDirectoryName(thePath);
+            if (theParentPath == null) return "";
+
+            return thePath.Replace(theParentPath.Replace("/", "\\").TrimEnd('\\') + "\\", "");
+        }
+
         public override string ToString()
         {
             return "";
